A caller that holds the form through IFrmBrabevexNet can assign Location or Size before opening it, but the form may ignore them. With any StartPosition other than Manual, the assigned Location is discarded when the window appears. With WindowsDefaultBounds, the assigned Size is discarded too.

Values assigned through the interface while the form is not visible should be used when it is next opened through Show or ShowDialog. If StartPosition is assigned afterwards through the interface, that later choice should win. Once opened, StartPosition may report the mode that was actually used. Forms without such an assignment should open as they do today.

The interface offers StartPosition, Location and Size as three independent properties, and each setter is a bare assignment to the form. Show and ShowDialog then call the matching Form methods with nothing in between. That looks harmless, but in Windows Forms these properties are not independent: StartPosition decides whether Location and Size are consulted at all when the window is created.

The cause is therefore the order of events. Assigning Location to a form that has no window yet only stores a Point. When the window is created, Form looks at StartPosition, and only Manual tells it to use the stored Point. WindowsDefaultLocation hands the position to Windows, while CenterScreen and CenterParent calculate their own. WindowsDefaultBounds goes further and leaves the size to Windows as well, so an assigned Size is also lost.

Take a form whose StartPosition is WindowsDefaultLocation, which is the Form default. A caller assigns new Point(40, 60) to Location through the interface and calls Show. With the present setter, Location reads back as (40, 60) before the call, so the assignment seems to have worked. The window then opens wherever Windows chooses, and nothing tells the caller that the value was dropped. With the new code, Show changes StartPosition to Manual before the window is created, and the form opens at (40, 60).

For the size, take StartPosition as WindowsDefaultBounds and an assigned Size of 800 by 600. Today the setter stores it, and Windows then picks its own dimensions on opening. Under the new code, ShowDialog changes StartPosition to WindowsDefaultLocation, so the form opens at 800 by 600 and Windows still picks the position. I do not use Manual here, because the caller never asked for a particular position and would get whatever Location happens to contain.

The simplest alternative is to let the Location setter assign Manual to StartPosition immediately. It would work, but writing one interface property would silently change what another one returns, even if the form is never opened. I prefer to remember that the value was assigned and to settle the matter in Show and ShowDialog, where the conflict really arises. The price is two private flags in a class whose header says it keeps no state, so that comment has to change as well.

Forcing Manual on every opening is not an option either. A form that nobody has positioned through the interface should still be centred or placed by Windows as its StartPosition says. The flags make that distinction: if neither is set, ApplyPendingPlacement leaves StartPosition alone, and Show and ShowDialog behave as they do now. Comparing Location with some default value could not replace the flags, because a caller may deliberately assign (0, 0).

The flags also settle what happens when a caller assigns both a location and a start mode. I treat the last assignment as the caller's intention. If Location is assigned and StartPosition is then set to CenterScreen through the interface, the StartPosition setter clears both flags and the form is centred. If CenterScreen comes first and Location second, the flag is set and the form opens at the given Point. This second order is where existing callers will notice a difference, and it is exactly the case in which their value is thrown away today.

Clearing both flags in that setter is also right for the size. If a caller assigns Size and afterwards chooses WindowsDefaultBounds, it has explicitly asked for Windows to determine the bounds. Under the other start modes the stored Size is used anyway, so clearing the size flag costs nothing there.

ApplyPendingPlacement itself assigns this.StartPosition, which is the Form property and not the explicit interface member. It therefore does not pass through the setter that clears the flags, and it clears them itself at the end. When a location is pending, the size flag needs no separate handling, because Manual makes the form open with its own Size too. One consequence is that a form with WindowsDefaultBounds and only a Location assigned now opens with its stored Size, since no start mode combines a chosen position with a Windows-chosen size.

I set the flags only while Visible is false. For a visible form, assigning Location or Size moves or resizes the real window at once, so there is nothing to carry over to a later opening. I considered testing IsHandleCreated instead, but a window handle can exist before the form has ever been shown. Assigning MdiParent can then discard that handle, and the new one would again be placed according to StartPosition. Visible covers that sequence. For a form that was shown and then hidden, a flag is harmless, because the existing window has already moved and StartPosition matters only when a window is created.

Repeated modal use needs some thought as well. A form closed after ShowDialog can be opened again, and its window is created anew, so StartPosition is consulted again. A Location assigned between the two openings is ignored today and will be honoured. The mode chosen by ApplyPendingPlacement stays in place afterwards, so a third opening without a new assignment uses Manual and the form's current Location. Restoring the earlier mode after each dialog would make a position assigned once vanish on the next opening, which is the same surprise in another form.

The form is created through a constructor that takes a BrabevexThreadContext, and that call is unaffected. Assignments the form makes to its own properties, probably in its initialisation, go directly to Form and never touch the flags. Consequently a designer-set Location does not suddenly override a designer-set CenterScreen. The form also has to be opened through the interface for the flags to count. A caller that uses the concrete type's own Show gets plain Form behaviour. The two field names and the method name should be checked against the other part of this partial class, although a clash is unlikely.

The comments need care too. Besides the header, the summaries on ShowDialog and Size should say that an earlier assignment is honoured, and Show and Location need summaries explaining why they do more than forward. The return value of ShowDialog is still whatever the modal loop returns, so that sentence of its summary remains true.

A test should hold the form as IFrmBrabevexNet and cover the combinations that matter. With WindowsDefaultLocation and a Location of (40, 60), the form should be at (40, 60) after Show. With WindowsDefaultBounds and a Size of 800 by 600, the opened form should have that size and StartPosition should read WindowsDefaultLocation. Assigning Location and then CenterScreen should leave CenterScreen in force, and the reverse order should leave Manual. A form with neither value assigned should keep its StartPosition after opening, and reading StartPosition between assigning Location and opening should still return the old mode.

@@ -1,8 +1,10 @@
 /*
  * Exposes this data-entry form's inherited controls and window operations through explicit
  * interface members, so code that holds the form only as one of the Brabevex interfaces can reach
- * its buttons, panels, labels and layout. Each member only forwards to the matching base or Form
- * member and keeps no state of its own. Because the members are explicit, they can be reached only
+ * its buttons, panels, labels and layout. The members forward to the matching base or Form member.
+ * The only state kept here records that Location or Size was assigned through the interface while
+ * the form was not visible, so that Show and ShowDialog can open the form with those values instead
+ * of letting StartPosition override them. Because the members are explicit, they can be reached only
  * through an interface reference, not directly on FrmSaidaProdutoAcabado.
  */
 #region System
@@ -142,17 +144,24 @@
 			this.Hide();
 		}
 	
+		/// <summary>
+		/// Settles StartPosition first, because Form reads it when the window is created and would
+		/// otherwise discard a Location or Size assigned through the interface before this call.
+		/// </summary>
 		void IFrmBrabevexNet.Show()
 		{
+			this.ApplyPendingPlacement();
 			this.Show();
 		}
 
 		/// <summary>
 		/// Returns whatever the form's modal loop returns, so callers see the DialogResult set on
-		/// the form when it closed.
+		/// the form when it closed. A Location or Size assigned through the interface before the
+		/// call is honoured, as in Show.
 		/// </summary>
 		DialogResult IFrmBrabevexNet.ShowDialog()
 		{
+			this.ApplyPendingPlacement();
 			return this.ShowDialog();
 		}
 
@@ -182,7 +191,15 @@
 		FormStartPosition IFrmBrabevexNet.StartPosition
 		{
 			get {return this.StartPosition;}
-			set {this.StartPosition = value;}
+			set
+			{
+				this.StartPosition = value;
+
+				// The last assignment wins: a start position chosen after Location or Size
+				// replaces the placement that was asked for before it.
+				this.interfaceLocationPending = false;
+				this.interfaceSizePending = false;
+			}
 		}
 
 		FormBorderStyle IFrmBrabevexNet.FormBorderStyle
@@ -191,10 +208,23 @@
 			set {this.FormBorderStyle = value;}
 		}
 
+		/// <summary>
+		/// A visible form moves at once. For a form that is not visible the assignment is also
+		/// remembered, so that the next Show or ShowDialog opens it at this point whatever
+		/// StartPosition was set before.
+		/// </summary>
 		Point IFrmBrabevexNet.Location
 		{
 			get {return this.Location;}
-			set {this.Location = value;}
+			set
+			{
+				this.Location = value;
+
+				if (!this.Visible)
+				{
+					this.interfaceLocationPending = true;
+				}
+			}
 		}
 
 		Form IFrmBrabevexNet.MdiParent
@@ -264,12 +294,54 @@
 		}
 		
 		/// <summary>
-		/// The setter resizes the real form through base.Size.
+		/// The setter resizes the real form through base.Size. For a form that is not visible the
+		/// assignment is also remembered, so that Windows does not choose another size when the
+		/// form opens.
 		/// </summary>
 		Size IFrmBrabevexNet.Size
 		{
 			get {return base.Size;}
-			set {base.Size = value;}
+			set
+			{
+				base.Size = value;
+
+				if (!this.Visible)
+				{
+					this.interfaceSizePending = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a Location assigned through the interface waits for the form to be opened.
+		/// </summary>
+		private bool interfaceLocationPending;
+
+		/// <summary>
+		/// True while a Size assigned through the interface waits for the form to be opened.
+		/// </summary>
+		private bool interfaceSizePending;
+
+		/// <summary>
+		/// Picks the start position under which Form keeps the values assigned through the
+		/// interface. Without such an assignment StartPosition is left as it is.
+		/// </summary>
+		private void ApplyPendingPlacement()
+		{
+			if (this.interfaceLocationPending)
+			{
+				// Manual opens the form at its own Location and with its own Size, so a pending
+				// size needs nothing more here.
+				this.StartPosition = FormStartPosition.Manual;
+			}
+			else if (this.interfaceSizePending && this.StartPosition == FormStartPosition.WindowsDefaultBounds)
+			{
+				// Windows still chooses the position, but the size comes from the form.
+				this.StartPosition = FormStartPosition.WindowsDefaultLocation;
+			}
+
+			this.interfaceLocationPending = false;
+			this.interfaceSizePending = false;
 		}
 	}
 }
